The diagnostics summary panel only refreshes when a DiagnosticsSummaryChange event carries its value as a dictionary of string to string. If the value comes as any other dictionary, for example numbers or objects as values, or a non-generic table, the update is silently dropped and the panel keeps showing stale figures. The presenter should accept any dictionary-shaped value for this event and hand the panel the same entries as text. Values that are already string dictionaries must behave exactly as today, and non-dictionary values must still be ignored.

Today SetMessagesFromExternal first lets the base class handle the batch. It then goes through the messages, and for every HMIEventMessage whose HmiEvent is "DiagnosticsSummaryChange" it calls the panel's UpdateUiControls with eventMsg.Value as Dictionary<string, string>. The existing comment says this outright: a value that is not a Dictionary<string, string> becomes null, and UpdateUiControls ignores null. So the cast is the only gate. Any payload that is not that exact generic type is thrown away without a trace, even when it holds exactly the summary entries the panel needs.

That is fragile for a summary of drive diagnostics. Entries such as currents, temperatures or counters are naturally numeric. A lower layer that fills a Dictionary<string, object>, a Dictionary<string, int> or a Hashtable is a plausible producer. None of those pass the as-cast, so the panel silently stops refreshing. The panel itself clearly wants string pairs, because it already consumes Dictionary<String, String> from the GetDiagnosticsSummary info request. Accepting other dictionary shapes and converting them to string pairs fills that gap without changing what the panel receives.

I put the conversion in one private static method in the presenter. The event loop calls it in place of the cast. It returns the incoming object unchanged when it is already a Dictionary<string, string>, so the common path keeps the same instance and the same behaviour. Otherwise it tries the non-generic IDictionary interface. All generic Dictionary<TKey, TValue> instances implement it, as does Hashtable, so one check covers every dictionary shape I care about without reflecting over generic arguments. If the value is not an IDictionary at all, the method returns null, which UpdateUiControls already ignores, so non-dictionary payloads behave as before.

For the conversion I use Convert.ToString with CultureInfo.InvariantCulture for both keys and values. The keys are identifiers that the panel matches against its widgets, so they must not depend on the user's locale. For values, invariant formatting keeps numbers in the same form a producer that already sends strings would most likely use, for example a dot as the decimal separator. I could instead try to detect and unwrap IDictionary<string, object> specifically. That would leave Hashtable and other value types out, and the non-generic route is simpler. I prefer it to changing the panel's UpdateUiControls signature, because the panel's contract stays the same, and that type lives elsewhere and may have other users.

Edge cases. Convert.ToString of a null object returns an empty string, so a null value becomes "" rather than a null entry that the panel might not expect. A key that converts to null or empty is skipped, because an empty key cannot name a control. If two distinct keys convert to the same string, for example the integer 1 and the string "1" in a Hashtable, the later one in enumeration order wins. That is acceptable, because the source would have to be inconsistent already, and the indexer assignment avoids the exception that Add would throw. An empty source dictionary yields an empty Dictionary<string, string>, not null, so UpdateUiControls gets an empty update, the same as it would today for an empty string dictionary.

Two examples. An event with HmiEvent "DiagnosticsSummaryChange" and a Dictionary<string, object> holding "MotorCurrent" mapped to 12.5 and "Faults" mapped to 0 currently reaches UpdateUiControls as null and changes nothing. With the new lines the panel receives "MotorCurrent" mapped to "12.5" and "Faults" mapped to "0". An event whose value is a Dictionary<string, string> with "State" mapped to "Run" gives the very same dictionary instance today and afterwards. An event whose value is the plain string "Run" gives null in both cases.

Nothing else in the method moves. The null and length guard, the base call, the loop and the event-name comparison stay as they are. SendGetInfoRequest is left alone on purpose. The panel relies on it returning the raw reply value and does its own type test, so converting there would change what that caller gets. The comment above the loop is now wrong about what becomes null, so I rewrite it. The header at the top of the file also gets a clause about the conversion. The new code needs System.Collections for IDictionary and DictionaryEntry, and System.Globalization for CultureInfo, so both usings come in.

A test should pin down four things. A Dictionary<string, string> payload reaches the panel as the same reference. A Dictionary<string, object> with a double value arrives with invariant formatting even when the thread culture uses a comma separator. A null value becomes an empty string and an empty-string key is dropped. A non-dictionary payload still results in a null argument. Mixed event batches, where only some messages are summary changes, should still forward exactly one update per matching event, in order.

The change stays inside the presenter and touches no message type, event name or stored setting. Producers that already send string dictionaries see no difference, and producers that send other dictionary types start being shown instead of ignored.

@@ -2,11 +2,14 @@
  * Connects the diagnostics summary panel to the request and event layer in two directions.
  * SendGetInfoRequest sends one synchronous request by info id and returns the value from the
  * reply. SetMessagesFromExternal watches incoming HMI events and passes each summary-change
- * dictionary to the panel's UpdateUiControls. The constructor gives the same panel object to the
+ * dictionary to the panel's UpdateUiControls, first turning dictionaries of other key and value
+ * types into string pairs. The constructor gives the same panel object to the
  * base class and to this class, so both work on one shared panel.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using GUILibraryInterfaces.BaseClassContainer;
 using HMIDeviceLibrary.SketchView;
 using KernelInterfaces.Techno;
@@ -64,8 +67,10 @@
             if (eventMessages != null && eventMessages.Length > 0)
             {
                 // The base class handles the messages first. Then each HMI event named
-                // DiagnosticsSummaryChange is sent to the panel. A value that is not a
-                // Dictionary<string, string> becomes null, and UpdateUiControls ignores null.
+                // DiagnosticsSummaryChange is sent to the panel. A Dictionary<string, string> is
+                // passed as is; any other dictionary is copied with keys and values as invariant
+                // strings. A value that is not a dictionary becomes null, and UpdateUiControls
+                // ignores null.
                 base.SetMessagesFromExternal(eventMessages);
                 for (int i = 0; i < eventMessages.Length; i++)
                 {
@@ -73,11 +78,43 @@
                     {
                         if (eventMsg.HmiEvent == "DiagnosticsSummaryChange")
                         {
-                            _diagnosticsSummaryPanel.UpdateUiControls(eventMsg.Value as Dictionary<string, string>);
+                            _diagnosticsSummaryPanel.UpdateUiControls(ToSummaryDictionary(eventMsg.Value));
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the value of a DiagnosticsSummaryChange event into the dictionary shape that the
+        /// panel expects.
+        /// </summary>
+        /// <param name="eventValue">value carried by the event</param>
+        /// <returns>the summary entries as strings, or null when the value is not a dictionary</returns>
+        private static Dictionary<string, string> ToSummaryDictionary(object eventValue)
+        {
+            if (eventValue is Dictionary<string, string> summary)
+            {
+                return summary;
+            }
+            IDictionary entries = eventValue as IDictionary;
+            if (entries == null)
+            {
+                return null;
+            }
+            // Keys and values are written with the invariant culture; a null value becomes an
+            // empty string and an entry whose key is empty is skipped.
+            Dictionary<string, string> converted = new Dictionary<string, string>();
+            foreach (DictionaryEntry entry in entries)
+            {
+                string key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                if (String.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+                converted[key] = Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+            }
+            return converted;
+        }
     }
 }
